The 3-D CSV output state keeps every record that has been read but not yet written, and nothing bounds how many can pile up. Each one holds a full 3-D block of values, so a long run with a large input can use a lot of memory before anything reaches the file. It should be possible to set the largest number of records allowed to wait. When that number is reached, a further record should be refused, with the caller told, and never silently lost. Without a setting, everything works as today, and calculation states saved earlier must still load.

The waiting records live in `m_csDataList`, a plain public `LinkedList<McTestOutD3Record>`. Nothing beside it says how long it may grow, and the state offers no way to ask whether another record still fits. The output model appends to that list directly and fills each record cell by cell over three dimensions, so the memory held is roughly the number of waiting records times the size of one block. The lag next to the list sets the spacing between written records, but it is a time, not a bound on how many can wait.

The limit belongs in this state, because the list it governs is here and a copied state has to carry both. I add `m_lMaxWaiting` with a value of 0, and treat 0 or less as no limit. That keeps the default exactly as it is now, and a stray negative number cannot turn into a list that accepts nothing.

What happens at the limit is the real choice. Dropping the oldest record would keep memory flat, but it would leave a hole in the CSV that nobody asked for, and the oldest record is the one due to be written next. Refusing the new record is safer: `AddWaitingRecord` returns false, the list stays as it was, and the caller still holds the record and can write some out before offering it again. I also prefer a return value to an exception, since a full list is an expected condition once someone has chosen a limit.

Taking a record has a second half. The state tracks `m_csLastINTime`, the time of the record read last, and the model moves it on right after appending. If a refusal left the caller to handle that time separately, it could easily run ahead of the list. So `AddWaitingRecord` does both or neither. It clones the record's time instead of sharing it, because the model later changes `m_csLastINTime` in place and that must not alter a record still waiting. The clone is taken before the append, so a record without a time fails before the list is touched.

Take a limit of 2 and records at times 0, 3600 and 7200. Today all three are appended and the list holds three. Through the new method the first two are accepted, the third returns false, the list still holds two and `m_csLastINTime` stands at 3600. With the limit at 0, `GetWaitingRoom` gives `long.MaxValue` and all three are accepted, as now. If the limit is lowered to 1 while three records wait, the subtraction gives -2, which `Math.Max` turns into 0: nothing is discarded, but nothing more is taken until the list has drained below the limit.

The class is `[Serializable]`, so a new field touches saved states. A binary formatter would normally object to a stream that lacks a field the class now has. Marking the field with `OptionalField` lets such a stream load, and the field then takes the value 0, which is the no-limit meaning. That is the other reason for choosing 0 over something like -1 or `long.MaxValue`: field initialisers do not run during that kind of loading. The attribute needs the `System.Runtime.Serialization` import.

`CopyInfo` has to copy the limit as well, otherwise a cloned state would quietly go back to unlimited. I set it just before the list is cleared and refilled. The refill does not consult the limit, so a state holding more records than a lowered limit allows is still copied whole.

The list stays public and direct appends keep working, which means the limit binds only callers that go through `AddWaitingRecord`; the model has to move over to it before a setting has any effect there. A test should pin down acceptance up to the limit, refusal with list and time untouched, acceptance again after one record is removed, the unlimited default, and a clone that keeps the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Calculation state of the 3-D CSV output test model (McTestOutD3CSVFileModel): the output file,
-    /// the lag between written records and the records read but not yet written.
+    /// the lag between written records, the records read but not yet written
+    /// and the limit on how many of them may wait.
     /// </summary>
     [Serializable]
     public class McTestOutD3CSVFileInfo : McCalInfo
@@ -24,6 +26,12 @@
         public HySTime m_csOutTimeLag = new HySTime(3600.0);
         /// <summary>Records read and not yet written, oldest first.</summary>
         public LinkedList<McTestOutD3Record> m_csDataList = new LinkedList<McTestOutD3Record>();
+        /// <summary>
+        /// Most records that may wait in m_csDataList (0 or less: no limit). Kept by AddWaitingRecord.
+        /// States saved without this field load with 0.
+        /// </summary>
+        [OptionalField]
+        public long m_lMaxWaiting = 0;
         /// <summary>First array size of the input.</summary>
         public long m_lDim1 = 0;
         /// <summary>Second array size of the input.</summary>
@@ -34,6 +42,38 @@
         public long m_lDtDim = 0;
         /// <summary>Index of the cell value written.</summary>
         public long m_lOutDataIdx = 0;
+
+        /// <summary>
+        /// Number of records that can still be taken before the limit is reached
+        /// (long.MaxValue when there is no limit).
+        /// </summary>
+        public long GetWaitingRoom()
+        {
+            if (m_lMaxWaiting <= 0)
+            {
+                return long.MaxValue;
+            }
+            // The limit may have been lowered below the number already waiting
+            return Math.Max(0L, m_lMaxWaiting - m_csDataList.Count);
+        }
+
+        /// <summary>
+        /// Takes a record that was read: it waits as the newest one and its time becomes the last input time.
+        /// </summary>
+        /// <param name="csRec">Record read (kept as it is, not copied)</param>
+        /// <returns>false when the limit is reached; the state is then unchanged</returns>
+        public bool AddWaitingRecord(McTestOutD3Record csRec)
+        {
+            if (GetWaitingRoom() <= 0)
+            {
+                return false;
+            }
+            // Own copy of the time: the last input time is changed in place later
+            HySTime csInTime = csRec.m_csTime.Clone();
+            m_csDataList.AddLast(csRec);
+            m_csLastINTime = csInTime;
+            return true;
+        }
 
         /// <summary>A copy of this state (records copied, not shared).</summary>
         public override McCalInfo Clone()
@@ -56,6 +96,7 @@
             m_csLastINTime = csOrg.m_csLastINTime.Clone();
             m_csLastOutTime = csOrg.m_csLastOutTime.Clone();
             m_csOutTimeLag = csOrg.m_csOutTimeLag.Clone();
+            m_lMaxWaiting = csOrg.m_lMaxWaiting;
             m_csDataList.Clear();
             foreach (McTestOutD3Record csRec in csOrg.m_csDataList)
             {
